While a skill recharges, its button on the touch panel simply disappears, and the player cannot tell whether it is about to return or has only just been used. Let each of the three skills optionally show a recharge gauge in place of its hidden button, growing from empty to full as its clock approaches the maximum. Whoever sets up the panel should be able to choose vertical or horizontal growth. Gauges must be out of sight whenever the main controls are hidden. Buttons must appear exactly when they do now, and panels with no gauges set up must behave as today.

The panel treats each skill as a yes or no question. Every frame it compares t1 with max1, t2 with max2 and t3 with max3, and switches b1, b2 and b3 on or off accordingly. The clock and its maximum are both at hand, yet only the outcome of the comparison reaches the screen.

That is the gap. Take the case the comment already mentions, max2 = 8. With t2 at 0.5 the button b2 is hidden, and with t2 at 7.5 it is hidden in just the same way. The first means a long wait and the second almost none, but the player sees the same empty spot for both. On a touch panel, where the button is the only sign of the skill, that makes it hard to plan the next move.

What I need is the ratio of the clock to its maximum, drawn where the button would be. The scene has to supply the object that draws it, so I add three public Transform slots next to b1, b2, b3 and Chan, in the same inspector-driven style. They are optional: an existing scene or prefab has nothing in them, and every use of a slot checks for that first, so such a panel behaves as it does now.

I considered a UI image with a fill amount, which is the usual look for a cooldown. It would tie the panel to a specific component and bring in another namespace, while everything here works on plain objects. Scaling a Transform needs only UnityEngine and works equally for a sprite, a mesh or a UI element. The price is that growth happens around the pivot, so whoever builds the gauge puts the pivot at the end it should grow from. Since a bar can be upright or lying down, one boolean chooses between y and x, with y as the default.

Scaling raises the question of what full means. A gauge in the scene may well be sized at something other than one, say (2, 0.5, 1), and writing a bare ratio into its scale would distort it. So I record each gauge's local scale at the top of Start, before anything has shrunk it, and always multiply from that record. Multiplying the current scale each frame would compound and collapse the bar within moments. Start also decides by PhotonView ownership whether the panel stays active; reading three scales before that has no effect on the decision.

The readiness test now has two consumers, the button and the gauge, and they must never disagree. Adding gauge code to each of the three if/else pairs would triple the arithmetic and leave room for one copy to drift. I therefore fold the pairs into one helper that takes the button, the gauge, its full scale, the clock and the maximum. It computes readiness once, with the same greater-or-equal comparison, hands it to the button, and then deals with the gauge. The order stays first, second, third skill.

Working through values for the second skill, with max2 = 8 and a recorded scale of (1, 1, 1): at t2 = 2 the present lines hide b2 and do nothing more. The new lines also hide b2, then show its gauge at scale (1, 0.25, 1), or (0.25, 1, 1) when it is set to grow across. At t2 = 6 the fraction is 0.75. At t2 = 8 the comparison holds, b2 appears as it does today, and the gauge is switched off. The button's behaviour is identical at all three points.

The division deserves a look. It runs only when the clock is below the maximum, so zero over zero cannot occur: a maximum of 0 with a clock of 0 counts as ready. A clock below zero gives a negative ratio, which clamping to the range 0 to 1 turns into an empty gauge and not a mirrored one. The helper takes floats, and I infer that the clocks and maximums are probably floats; integers would convert implicitly as well.

The other half of the work is hiding. Chan goes away when there is no player, when the time scale is 0, or when mau is zero or below. A gauge may sit outside Chan in the hierarchy, so it cannot rely on its parent disappearing. I put the gauges away in the same branch that deactivates Chan, which keeps a single condition in charge of both.

That placement matters most when the player is missing, because Update returns before it reaches the skill calls. If hiding lived only in the helper, a half-filled bar would stay frozen on screen after the player object vanished. In the paused and zero-mau cases Update does carry on to the helper, so the helper has to avoid bringing the gauge back. It checks whether Chan is active and leaves the gauge alone if not. The buttons are still switched in those cases, just as they are now.

One setup mistake is worth heading off in a comment: a gauge parented under its own button would be invisible precisely when it is wanted, since the button is inactive during the recharge. The comment on the new slots says to keep it outside. The class summary also gains a sentence, because it currently describes only the buttons and Chan.

As for cost, each assigned gauge gets one activation call and at most one scale write per frame, on top of the activation calls the panel already makes every frame. I see no need to remember the previous fraction in order to skip writes. The private timer fields beside the new scale records stay as they are, since they play no part in this.

A play-mode check should pin down a few things. With max2 = 8 and a gauge whose scale is (2, 4, 1), a clock of 2 should give (2, 1, 1) with b2 inactive, and a clock of 8 should give an inactive gauge with b2 active. Setting the time scale to 0 halfway through a recharge should hide the gauge, and restoring it should bring the gauge back at the right size. Losing the player should hide all three. Finally, a panel with empty slots should run through the same sequence with no exception and the same button states as before.

@@ -4,7 +4,8 @@
 /// Touch panel for the local player that stays active only on the client owning its PhotonView. It
 /// forwards each button method to the first LuciOnE it finds, searching again while none is held.
 /// Each frame it shows the skill buttons whose clock t1 to t3 has reached max1 to max3, and hides
-/// Chan while the game is paused, with no player or once mau is zero or below.
+/// Chan while the game is paused, with no player or once mau is zero or below. While a skill
+/// recharges, its optional gauge grows in place of the button; the gauges hide along with Chan.
 /// </summary>
 public class Ctr20_20 : MonoBehaviour
 {
@@ -13,15 +14,28 @@
     public GameObject b2;
     public GameObject b3;
     public GameObject Chan;
+    // Optional, one per skill. Keep each gauge outside its button, which is inactive meanwhile.
+    public Transform gauge1;
+    public Transform gauge2;
+    public Transform gauge3;
+    // Gauges grow along y, or along x when this is set.
+    public bool gaugeAcross;
     float timer1;
     float timer2;
     float timer3;
     float timer1Max;
     float timer2Max;
     float timer3Max;
+    // Scales the gauges have in the scene, taken as their full size.
+    Vector3 gauge1Full;
+    Vector3 gauge2Full;
+    Vector3 gauge3Full;
     // Use this for initialization
     void Start()
     {
+        gauge1Full = FullScaleOf(gauge1);
+        gauge2Full = FullScaleOf(gauge2);
+        gauge3Full = FullScaleOf(gauge3);
         if (GetComponent<PhotonView>().isMine)
         {
             gameObject.SetActive(true);
@@ -46,6 +60,9 @@
         if (player == null || Time.timeScale == 0f || player.mau <= 0f)
         {
             Chan.SetActive(false);
+            HideGauge(gauge1);
+            HideGauge(gauge2);
+            HideGauge(gauge3);
         }
         else
         {
@@ -56,31 +73,9 @@
             return;
         }
         // For example, with max2 = 8, b2 stays hidden until t2 reaches 8.
-        if (player.t1 >= player.max1)
-        {
-            b1.SetActive(true);
-
-        }
-        else
-        {
-            b1.SetActive(false);
-        }
-        if (player.t2 >= player.max2)
-        {
-            b2.SetActive(true);
-        }
-        else
-        {
-            b2.SetActive(false);
-        }
-        if (player.t3 >= player.max3)
-        {
-            b3.SetActive(true);
-        }
-        else
-        {
-            b3.SetActive(false);
-        }
+        ShowSkill(b1, gauge1, gauge1Full, player.t1, player.max1);
+        ShowSkill(b2, gauge2, gauge2Full, player.t2, player.max2);
+        ShowSkill(b3, gauge3, gauge3Full, player.t3, player.max3);
 
 
     }
@@ -124,4 +119,42 @@
     {
         player.Skill3();
     }
+    // Shows the button once clock has reached max; until then the gauge stands in for it.
+    void ShowSkill(GameObject button, Transform gauge, Vector3 full, float clock, float max)
+    {
+        bool ready = clock >= max;
+        button.SetActive(ready);
+        // While Chan is hidden, Update has already put the gauges away.
+        if (gauge == null || !Chan.activeSelf)
+        {
+            return;
+        }
+        gauge.gameObject.SetActive(!ready);
+        if (ready)
+        {
+            return;
+        }
+        float part = Mathf.Clamp01(clock / max);
+        Vector3 size = full;
+        if (gaugeAcross)
+        {
+            size.x *= part;
+        }
+        else
+        {
+            size.y *= part;
+        }
+        gauge.localScale = size;
+    }
+    void HideGauge(Transform gauge)
+    {
+        if (gauge != null)
+        {
+            gauge.gameObject.SetActive(false);
+        }
+    }
+    Vector3 FullScaleOf(Transform gauge)
+    {
+        return gauge == null ? Vector3.one : gauge.localScale;
+    }
 }
